Two start-up checks can pass while the program is wrong. The delay refused for sweep unit 3 has the same value as the one unit 2 has just accepted, so a refused delay landing in a real unit goes unnoticed. The second start also confirms only the vertical pixel size. Both tests should fail if a refused delay changes unit 1 or 2, or if either stored size is lost.

The camera test sets a delay of 150 on sweep unit 2, then offers 150 to unit 3 and asserts only that the call returns false. That proves the return value and nothing else. If `SetDelay` clamped an unknown unit number to the last real unit, wrote there and still returned false, unit 2 would hold 150 before and after, and any read expecting 150 would be satisfied. The pixel-size test has a similar blind spot. After the first start it checks 4.65 horizontally and 6.45 vertically, but after `appConfiguration` is cleared and the app is created again, it checks only the vertical 6.45, although its comment speaks of the stored sizes.

For the delay, the smallest useful step is to offer unit 3 a value that no accepted call uses; I take 175. With the clamping fault above, the present lines leave unit 2 at 150 and pass, while the new lines leave it at 175 and fail against the expected 150. I read unit 2 straight after the refusal, so that a failure points at the refused call and not at the trigger or gain settings that follow it.

Unit 1 deserves the same protection, since a wrong fallback could just as well go there. The lines here give it a speed but no delay, so I have no number to expect, and inventing one would assume something about the starting state of the camera. Instead I read its delay before and after the refusal and require the same value and the same success result. If that read were itself refused, the comparison would say little, but it would not fail wrongly. Setting a known delay on unit 1 first would be stricter, but it would add another accepted setting to a check that is about a refusal.

For the sizes, the horizontal one matters most on the second start, because it is typed as "4,65" with a comma and so is the likelier one to be damaged between saving and reading back. Suppose it came back as 465: today the second start still passes on the vertical 6.45 alone, whereas with both checked it fails on 465 against 4.65. As the two values differ, exchanged axes are caught too. I put the pair of assertions into one small private helper used after both starts, so the two checks cannot drift apart again. Repeating the missing line would also work, but the uneven copies are how the gap arises.

The comparison stays exact, as it already is for both sizes after the first start and for the vertical one after the second; I expect the horizontal size to be stored in the same way, so no tolerance should be needed. The count of one for `asked` stays, because it alone shows that the second start does not prompt. No existing check is given up, and nothing outside the tests has to change. If either sharper check fails, that probably points to a real fault in the program, and the expectation should not be relaxed to hide it.

@@ -32,8 +32,16 @@
 			Assert.True(Module1.SetSpeed(camera, 1, 3));
 			Assert.True(Module1.SetDelay(camera, 2, 150));
 			// Only two sweep units exist, so a delay for unit 3 is refused while unit 2 accepts
-			// it.
-			Assert.False(Module1.SetDelay(camera, 3, 150));
+			// one. The refused delay differs from the accepted one, so it shows if it ends up in
+			// one of the units that do exist.
+			ushort firstBefore = 0, firstAfter = 0, secondAfter = 0;
+			bool firstRead = Module1.GetDelay(camera, 1, &firstBefore, true);
+			Assert.False(Module1.SetDelay(camera, 3, 175));
+			Assert.True(Module1.GetDelay(camera, 2, &secondAfter, true));
+			Assert.Equal(150, secondAfter);
+			// This test sets no delay on unit 1, so it is compared with what it was before.
+			Assert.Equal(firstRead, Module1.GetDelay(camera, 1, &firstAfter, true));
+			Assert.Equal(firstBefore, firstAfter);
 			Module1.SetTrigger(camera, 2);
 			Module1.SetMcpGain(camera, 700);
 			Module1.SetCathGain(camera, 300);
@@ -97,18 +105,27 @@
 			// OK stays disabled with only the vertical size entered and with a horizontal size of
 			// 0. It is enabled once "4,65" is entered, which is read as 4.65.
 			Assert.Equal(new[] { false, false, true }, okStates);
-			Assert.Equal(4.65, Module1.GetPixelSize(&app->m_horizontalCalibration));
-			Assert.Equal(6.45, Module1.GetPixelSize(&app->m_verticalCalibration));
+			AssertPixelSizes(app, 4.65, 6.45);
 
 			// Clearing the loaded configuration makes the next CreateApp read it again from the
 			// settings file.
 			Module1.appConfiguration = null;
 			app = Program.CreateApp();
 			Program.LoadPixelSize(app, form => { asked++; return DialogResult.Cancel; });
-			// The callback ran only on the first start. The second start found the stored sizes
-			// and did not ask.
+			// The callback ran only on the first start. The second start found both stored sizes,
+			// also the one typed with a comma, and did not ask.
 			Assert.Equal(1, asked);
-			Assert.Equal(6.45, Module1.GetPixelSize(&app->m_verticalCalibration));
+			AssertPixelSizes(app, 4.65, 6.45);
+		}
+
+		/// <summary>
+		/// Checks the pixel size of both directions, so that neither a lost size nor two exchanged
+		/// sizes go unnoticed after a start.
+		/// </summary>
+		private static void AssertPixelSizes(COpto32App* app, double horizontal, double vertical)
+		{
+			Assert.Equal(horizontal, Module1.GetPixelSize(&app->m_horizontalCalibration));
+			Assert.Equal(vertical, Module1.GetPixelSize(&app->m_verticalCalibration));
 		}
 	}
 }
